The agent recovers badly when its dispenser job manager fails to start or stop. If initialisation throws, the half-built manager is kept and treated as running. If termination throws, the old manager stays in place and the requested logoff is skipped. A start that keeps failing is retried at every 30-second health cycle without end.

A manager that failed to start or stop must never be kept, and its session should be closed as requested. Repeated failed starts should be spaced progressively, up to two minutes apart, and logged. An agent brought back by the health loop should be pinged in that same cycle.

The health loop decides almost everything from one field, `_dispenserManager`. Null means there is no agent and a restart is needed; anything else means an agent is running and can be judged and pinged. So the field has to be truthful, and there are two places where an exception makes it lie.

The first is the start. `StartAgentService` assigns the new `DispenserJobManager` to the field straight after `LogonUser` succeeds, then sets `Credential` and `UserContext`, then calls `Initialize`. If `Initialize` throws, the exception leaves the method but the field already points at an object that never finished initialising. Any later call to `StartAgentService` finds a non-null field and does nothing, and the null branch of the health loop, which exists precisely to recover from a failed start, is never taken. Recovery then depends on some other signal, such as a lack of pongs, noticing the problem.

The second is the stop. In `StopAgentService`, `Terminate`, the reset to null and the logoff share one try block. When `Terminate` throws, the catch reports the error and the method returns normally, but the reset and the logoff have both been jumped over. A caller that passed true for `forceLogOffUser` gets no logoff, and a start that follows finds the old manager still in the field and keeps it.

Take a concrete case: a restart with true where `Terminate` throws. Under the present lines the error is reported with `BG_SERVICE_7706_ERREUR_DISPENSER_AGENT`, the field keeps the old object, the user stays logged on, and the start skips its whole body because the field is not null. With the change the same error is reported with the same code, the field becomes null, `LogoffUser` runs because the flag is true, and the start logs on and builds a new manager.

For the start I prefer building the manager in a local variable and storing it in the field only once `Initialize` has returned. The alternative is to leave the early assignment and clear the field in a catch, but then there is a window in which another thread can see an unfinished manager. Publishing last removes that window and makes the comment on the field easy to state: it holds a fully initialised manager or nothing.

Dropping the object silently is not enough, though. `Initialize` may already have opened something before it threw, so the failed manager should get a `Terminate` call. The session needs care too: `StopAgentService` only reaches `LogoffUser` when a manager exists, so once a failed start leaves the field null, no later stop would close the session opened by that start. The failed start therefore has to log the user off itself. I track whether the logon succeeded separately from whether the manager was created, so an exception in the constructor is covered as well. A logon that simply returns false has nothing to undo.

These clean-up steps must not hide the original exception. `Terminate` on a half-initialised manager may well throw in its turn, and that should be reported without replacing the error that explains the failed start. The handling in the present stop catch is just what is wanted: log message and stack trace, then `ManageException` with the agent error code. I move it into a small helper that runs one step, and use it for both termination and logoff, so each is attempted whatever happened to the other. The start still rethrows its own exception, so its caller sees what it sees today.

In the stop I keep the order: terminate first, then clear the field, then decide on the logoff. Clearing the field before `Terminate` would also survive an exception, but the health loop could then see null while termination is still in progress and start a second manager beside it. There is one residual risk in letting go of a manager whose `Terminate` failed: it may still have something running. Keeping it is worse, since no start replaces it until a later `Terminate` succeeds, and the failure remains reported.

Once failed starts reliably lead to the null branch, the pace of that branch matters more. Today it calls `RestartAgentService(true)` at every cycle for as long as the field is null, so a logon that is refused for an hour is attempted every 30 seconds for that hour. I count consecutive failed starts and let the loop skip a number of cycles equal to the count minus one, capped at three. A first failure skips nothing, so a brief outage is recovered as quickly as now; the second skips one cycle, the third two, and every later one three, which is 120 seconds between attempts.

With a logon that always returns false, and ignoring the time the calls take, the present lines attempt at 0, 30, 60, 90 and 120 seconds and so on. The new ones attempt at 0, 30, 90, 180, 300 and 420 seconds. Doubling the delay would reach a long pause sooner, but an idle dispenser costs more than a few extra logons, so a gentle slope with a low ceiling suits this agent better. The price is that service may return up to two minutes after the server does.

I count in skipped cycles instead of sleeping longer. The loop already waits between cycles and a stop request is meant to end that wait, so an additional sleep would only risk delaying shutdown. A skipped cycle decrements the counter and does nothing else. The count is updated in the finally of the start, so a refused logon, a throwing logon and a throwing `Initialize` are treated alike, and a success resets both numbers. The log line gives the number of failures and of skipped checks; a duration would be less accurate, since the first cycle after the initial start may come sooner than 30 seconds.

Spacing attempts has a side effect on pongs. The ping sits inside the else branch, so a manager created from the null branch is not pinged until the following cycle, after the pong checks of that cycle have run. After a long gap the last pong is probably old, and the freshly started agent could be judged silent before it has been pinged once. Whether the base start refreshes that timestamp still has to be checked, but moving the ping after both branches avoids relying on it. The null test stays around it, so a skipped cycle or a failed start pings nothing.

Everything else in the cycle keeps its meaning: an existing manager is judged as before, and a restart with false still leaves the session alone when the token is valid. `StartAgentService`, `StopAgentService` and `MonitorServiceHealth` keep their signatures. The two counters are written by the start, and the loop reads and decrements the one for skipped cycles; the first start probably completes before the loop begins, and later starts probably come from the loop itself, so I see no need for a lock.

Tests would need a substitute for the manager and the base services, but the cases are clear. A throwing `Initialize` must leave the field null, call `Terminate` and `LogoffUser` once each, and let the original exception out. A throwing `Terminate` must still clear the field and log off when forced, and must keep the session when not forced and the token is valid. Five refused logons in a row should skip 0, 1, 2, 3 and 3 cycles, a later success should bring the count back to zero, and that success should be followed by a ping in the same cycle.

@@ -2,9 +2,10 @@
  * Runs the dispenser agent either as a Windows service or as a console program, the latter when a
  * debugger is attached or a "/CONSOLE" argument is given. Starting the agent logs on a user and
  * creates one DispenserJobManager from that user's credentials and context. Stopping it terminates
- * the manager and may log the user off. A health loop runs every 30 seconds: it restarts the agent
- * or exits the process depending on token validity and how long no pong has been received, then
- * pings the notification server.
+ * the manager and may log the user off. A health loop runs every 30 seconds: it starts a missing
+ * agent again, restarts it or exits the process depending on token validity and how long no pong
+ * has been received, then pings the notification server. Starts that keep failing are attempted
+ * less and less often, down to one attempt every four cycles.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,27 @@
     public class PharmacyDispenserAgent : AgentServiceBase
     {
         /// <summary>
-        /// Set only by StartAgentService after a successful LogonUser and reset to null by
-        /// StopAgentService; a null value makes MonitorServiceHealth restart the agent.
+        /// Set only by StartAgentService once the manager is fully initialized and reset to null by
+        /// StopAgentService, even when the termination fails; a null value makes
+        /// MonitorServiceHealth restart the agent.
         /// </summary>
         private DispenserJobManager _dispenserManager;
+
+        /// <summary>
+        /// Upper bound of the health cycles skipped between two start attempts: with a cycle of
+        /// 30 seconds, attempts are never more than about two minutes apart.
+        /// </summary>
+        private const int MaxSkippedCycles = 3;
+
+        /// <summary>
+        /// Number of consecutive failed starts, reset to zero by a successful one.
+        /// </summary>
+        private int _failedStartCount;
+
+        /// <summary>
+        /// Health cycles still to be skipped before the next start attempt.
+        /// </summary>
+        private int _cyclesBeforeNextStart;
 
         #region Constructeur
 
@@ -106,50 +124,72 @@
         #region AgentServiceBase
 
         /// <summary>
-        /// Lance le service agent
+        /// Lance le service agent. Le manager n'est conservé que si son initialisation a réussi ;
+        /// sinon il est abandonné et l'utilisateur est déconnecté.
         /// </summary>
         protected override void StartAgentService()
         {
             base.StartAgentService();
 
             // Lance le DispenserJobManager
-            if (_dispenserManager == null && LogonUser())
-            {
-                _dispenserManager = new DispenserJobManager();
-                // The manager receives the logged-on user's credentials and context before
-                // Initialize is called.
-                _dispenserManager.Credential = _userContextManager.CurrentCredentials;
-                _dispenserManager.UserContext = ((IUserContextManager)_userContextManager).Current;
-                _dispenserManager.Initialize();
-            }
-        }
-
-        /// <summary>
-        /// Arrêt du service agent
+            if (_dispenserManager == null)
+            {
+                DispenserJobManager manager = null;
+                var loggedOn = false;
+                try
+                {
+                    loggedOn = LogonUser();
+                    if (loggedOn)
+                    {
+                        manager = new DispenserJobManager();
+                        // The manager receives the logged-on user's credentials and context before
+                        // Initialize is called.
+                        manager.Credential = _userContextManager.CurrentCredentials;
+                        manager.UserContext = ((IUserContextManager)_userContextManager).Current;
+                        manager.Initialize();
+                        // Published last, so that the health loop never takes a half-initialized
+                        // manager for a running one.
+                        _dispenserManager = manager;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (loggedOn)
+                        AbandonStart(manager);
+                    throw;
+                }
+                finally
+                {
+                    // Reached for a refused logon as well as for an exception.
+                    PlanNextStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrêt du service agent. Une erreur pendant la terminaison n'empêche ni l'abandon du
+        /// manager ni la déconnexion de l'utilisateur.
         /// </summary>
 		protected override void StopAgentService(bool forceLogOffUser)
         {
             base.StopAgentService(forceLogOffUser);
             if (_dispenserManager != null)
             {
-                try
+                RunStopStep(() =>
                 {
                     Log.Send("Stopping " + AgentName + " service");
                     _dispenserManager.Terminate();
-                    _dispenserManager = null;
+                });
+                // Dropped even when Terminate failed, otherwise the next start would keep a
+                // partly terminated manager.
+                _dispenserManager = null;
+                RunStopStep(() =>
+                {
                     // The user is logged off only when forced or when the token is no longer
                     // valid; otherwise the session is kept.
                     if (forceLogOffUser || !IsTokenValid())
                         LogoffUser();
-                }
-                catch (Exception exception)
-                {
-                    Log.Send(exception.Message);
-                    Log.Send(exception.StackTrace);
-                    // Termination errors are logged and reported with the dispenser agent error
-                    // code instead of propagating to the caller.
-                    ManageException(exception, ErrorCode.BG_SERVICE_7706_ERREUR_DISPENSER_AGENT);
-                }
+                });
             }
         }
 
@@ -166,9 +206,13 @@
                     // verification de la validitée du token
                     if (_dispenserManager == null)
                     {
-                        // No manager exists, for example after a failed logon, so a restart with
-                        // true is requested, as for an invalid token.
-                        RestartAgentService(true);
+                        // No manager exists, for example after a failed start, so a restart with
+                        // true is requested, as for an invalid token. Repeated failures make the
+                        // loop skip some cycles before the next attempt.
+                        if (_cyclesBeforeNextStart > 0)
+                            _cyclesBeforeNextStart--;
+                        else
+                            RestartAgentService(true);
                     }
                     else
                     {
@@ -197,12 +241,13 @@
                             // in StopAgentService.
                             RestartAgentService(false);
                         }
-                        if (_dispenserManager != null)
-                        {
-                            // The field is checked again because a restart above may have left it
-                            // null.
-                            _dispenserManager.PingNotificationServeur();
-                        }
+                    }
+                    if (_dispenserManager != null)
+                    {
+                        // The field is checked after both branches: a restart may have left it
+                        // null, or may have just created a manager, which is then pinged before
+                        // the next cycle looks at the pongs.
+                        _dispenserManager.PingNotificationServeur();
                     }
                 }
                 catch (Exception exception)
@@ -217,6 +262,61 @@
                     _serviceTerminatedEvent.WaitOne(30000);
                 }
             }
+        }
+
+        #endregion
+
+        #region Démarrage et arrêt du manager
+
+        /// <summary>
+        /// Abandonne un démarrage échoué après la connexion de l'utilisateur
+        /// </summary>
+        /// <param name="manager">Manager partiellement initialisé, ou null s'il n'a pas été créé</param>
+        private void AbandonStart(DispenserJobManager manager)
+        {
+            if (manager != null)
+                RunStopStep(() => manager.Terminate());
+            // StopAgentService logs off only when a manager exists, so the session opened by the
+            // failed start is closed here.
+            RunStopStep(() => LogoffUser());
+        }
+
+        /// <summary>
+        /// Exécute une étape d'arrêt sans laisser son erreur empêcher les étapes suivantes
+        /// </summary>
+        private void RunStopStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Log.Send(exception.Message);
+                Log.Send(exception.StackTrace);
+                // Termination errors are logged and reported with the dispenser agent error
+                // code instead of propagating to the caller.
+                ManageException(exception, ErrorCode.BG_SERVICE_7706_ERREUR_DISPENSER_AGENT);
+            }
+        }
+
+        /// <summary>
+        /// Met à jour l'espacement des tentatives selon le résultat du dernier démarrage
+        /// </summary>
+        private void PlanNextStart()
+        {
+            if (_dispenserManager != null)
+            {
+                _failedStartCount = 0;
+                _cyclesBeforeNextStart = 0;
+                return;
+            }
+
+            // The first failure skips no cycle, so a short outage is recovered at the usual pace.
+            _failedStartCount++;
+            _cyclesBeforeNextStart = Math.Min(_failedStartCount - 1, MaxSkippedCycles);
+            Log.Send(string.Format("{0} start failed {1} time(s) in a row, skipping {2} health check(s) before the next attempt",
+                AgentName, _failedStartCount, _cyclesBeforeNextStart));
         }
 
         #endregion
